The health overview rates every stopped service as a harmless note, with the text "Gestoppt. Manche Dienste starten erst bei Bedarf." That is fine for demand-started services. But when a service that is set to start automatically has stopped, for example the print spooler, printing is broken. Readers are still told that nothing is wrong. A stopped service that should run automatically should be rated "Prüfen" with a text that says so. A stopped, disabled service should be called disabled. If the start type cannot be read, the row should look the same as it does today.

Today `Service` turns a `ServiceControllerStatus` into a row using the status alone. Running gives Ready with "Läuft.", Paused gives Info, and every pending state falls to the default Info text. Stopped always gives Info with "Gestoppt. Manche Dienste starten erst bei Bedarf." The comment above the switch states the consequence openly: a service row is never a Warning.

The trouble is that "stopped" means different things depending on how the service is configured. Windows Update and BITS are usually demand-started, so finding them stopped is normal and the existing text fits. A stopped spooler or audio service that is configured to start automatically is a different matter. Printing or sound is not working, and the reader gets a soothing "Hinweis" whose wording actively suggests that this is fine. A stopped service that has been disabled on purpose gets the same text, and "starts on demand" is simply false for it. Status alone cannot tell these cases apart; the start type can.

So the rating for Stopped has to depend on the start type. If the type is Automatic, the row becomes Warning ("Prüfen") with a text saying the service is stopped although it should start automatically. If it is Disabled, the row stays Info but says the service is stopped and disabled. For Manual, or when the start type is unknown, the row keeps exactly today's text and state. Boot and System are driver start types and do not apply to these services, so they fall to the existing note as well.

There are two ways to get the start type. One is to hard-code which of the five services is "expected" to run. That is tempting because the list is already static. But it would warn about a spooler that an administrator disabled deliberately, and it would go stale whenever the default configuration changes. The other way is to ask the machine. `ServiceController` exposes `StartType`, from the same library the file already uses. I will read it through its own controller, the same way `Read` reads `Status`. That requires .NET Framework 4.6.1 or later, which the project probably targets, but this still has to be checked.

`Build` is built around injectable probes, so the start type becomes a third probe rather than something `Build` fetches itself. The existing two-argument calls, in the tests and anywhere else, must keep compiling and behaving identically. For that reason the new probe is an optional parameter that defaults to null, and null means "start type unknown". With two arguments, every stopped service still produces today's row, so a test that builds rows with `s => ServiceControllerStatus.Running` sees no difference.

I considered changing `query` to return both values at once, but that would break every existing caller of `Build` and would merge two probes that can fail independently. Keeping them separate also lets me decide how a failure of each one counts.

That decision matters. If the status cannot be read, the row is Unknown, as now. If the status is known to be Stopped but the start type read fails, turning the whole row into Unknown would throw away real information. Instead the start type is treated as unknown and the row falls back to the existing stopped note. The failure filter stays `IsReadFailure`, so a `NullReferenceException` from the start-type probe still escapes `Build`, just like one from the status probe. The tests already assert that for the status probe.

The start type is only consulted when the status is Stopped. A running service is Ready whatever its start type, and pending or paused states already have their own wording. Asking for the start type of every service would cost five more service-control round trips per snapshot and open five more chances for an irrelevant failure. A small helper reads the optional probe only for stopped services and converts a read failure into "unknown". That keeps the loop readable.

The loop itself needs restructuring. Right now a single try wraps `rows.Add(Service(Titles[i], query(ServiceNames[i])))`. I split it so the status is read inside the try, and on a read failure the Unknown row is added and the loop continues. The start-type lookup and the row construction happen afterwards. `Service` does not throw, so moving it out of the try changes nothing about which exceptions are caught. The order of rows also stays the same: one per entry of `ServiceNames`, in order, after the drive row.

In `Read`, the real start-type probe opens a `ServiceController` on the local machine and returns `StartType` inside a `using` block, mirroring the status probe. A service that does not exist throws `InvalidOperationException` there as well. In practice the status read would already have failed first, so the start type is never asked for.

Here are two concrete cases. Suppose the status probe returns Stopped for "Spooler" and the start-type probe returns Automatic. Today the row displays "Druckwarteschlange · Hinweis: Gestoppt. Manche Dienste starten erst bei Bedarf." Afterwards it displays "Druckwarteschlange · Prüfen: Gestoppt, obwohl der Dienst automatisch starten soll." Now suppose "wuauserv" is Stopped with start type Manual. The row stays "Windows Update · Hinweis: Gestoppt. Manche Dienste starten erst bei Bedarf." in both versions.

Two more cases are worth checking. If "Audiosrv" is Running, the start-type probe is never called and the row is "Windows-Audio · OK: Läuft." as before. If the start-type probe throws `Win32Exception` for a stopped BITS, the row is the ordinary stopped note rather than Unknown.

Several comments have to follow the new behaviour. The claim in `Service` that a service row is never a Warning becomes false and must be rewritten. The file header describes what `Read` passes to `Build` and how failures are treated, so it must mention the start-type probe and its softer failure handling. The callers that print `ToDisplay()` or collect rows in the overview need no change. They will now simply see "Prüfen" on service rows where that is warranted.

Tests should pin down the cases above. Stopped with Automatic gives Warning. Stopped with Disabled gives Info with the disabled text. Stopped with Manual, or with no probe at all, gives today's Info text. Running never calls the start-type probe, which a probe that throws `NullReferenceException` can prove. A start-type probe that throws `IOException` for a stopped service leaves the row Info rather than Unknown. A `NullReferenceException` from the start-type probe still propagates out of `Build`.

@@ -1,10 +1,11 @@
 /*
  * Builds a short list of status rows: one for free space on the system drive, then one for each
  * watched Windows service, each rated OK, note, check or unknown. Read passes the real probes, a
- * DriveInfo on the root of env.SystemRoot and a local ServiceController, to Build as delegates, so
- * Build can also run with other probes. Build catches only the exception kinds accepted by
- * IsReadFailure and turns them into Unknown rows, so one failed probe does not stop the rest.
- * Other exceptions propagate.
+ * DriveInfo on the root of env.SystemRoot and local ServiceControllers for status and start type,
+ * to Build as delegates, so Build can also run with other probes. Build catches only the exception
+ * kinds accepted by IsReadFailure and turns them into Unknown rows, so one failed probe does not
+ * stop the rest. A start type that cannot be read only drops the start-type detail of a stopped
+ * service; its row keeps the status. Other exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,23 @@
                 {
                     return controller.Status;
                 }
+            }, delegate(string service)
+            {
+                // Only asked for a stopped service. It uses its own controller, so a failure here
+                // leaves the status that was already read intact.
+                using (ServiceController controller = new ServiceController(service, "."))
+                {
+                    return controller.StartType;
+                }
             });
         }
 
-        internal static List<HealthRow> Build(Func<Tuple<long, long>> storage, Func<string, ServiceControllerStatus> query)
+        /// <summary>
+        /// startMode is optional. Without it, every stopped service is rated as if its start type
+        /// were unknown.
+        /// </summary>
+        internal static List<HealthRow> Build(Func<Tuple<long, long>> storage, Func<string, ServiceControllerStatus> query,
+                                              Func<string, ServiceStartMode> startMode = null)
         {
             // Rows always start with the drive row, followed by one row per service in
             // ServiceNames order, whether or not each could be read.
@@ -108,11 +122,14 @@
 
             for (int i = 0; i < ServiceNames.Length; i++)
             {
-                try { rows.Add(Service(Titles[i], query(ServiceNames[i]))); }
+                ServiceControllerStatus status;
+                try { status = query(ServiceNames[i]); }
                 catch (Exception error) when (IsReadFailure(error))
                 {
                     rows.Add(new HealthRow(Titles[i], HealthState.Unknown, "Dienststatus konnte nicht gelesen werden."));
-                }
+                    continue;
+                }
+                rows.Add(Service(Titles[i], status, ReadStartMode(startMode, ServiceNames[i], status)));
             }
             return rows;
         }
@@ -126,6 +143,20 @@
             return error is IOException || error is InvalidOperationException || error is UnauthorizedAccessException ||
                    error is System.ComponentModel.Win32Exception || error is System.Security.SecurityException ||
                    error is ArgumentException;
+        }
+
+        /// <summary>
+        /// Returns the start type of a stopped service, or null when there is no probe, the service
+        /// is not stopped, or the probe fails with a read failure. Other exceptions propagate.
+        /// </summary>
+        private static ServiceStartMode? ReadStartMode(Func<string, ServiceStartMode> startMode, string service, ServiceControllerStatus status)
+        {
+            if (startMode == null || status != ServiceControllerStatus.Stopped) return null;
+            try { return startMode(service); }
+            catch (Exception error) when (IsReadFailure(error))
+            {
+                return null;
+            }
         }
 
         private static HealthRow Storage(long free, long total)
@@ -146,15 +177,20 @@
                 low ? text + " Wenig Platz kann Windows-Updates erschweren." : text);
         }
 
-        private static HealthRow Service(string title, ServiceControllerStatus status)
-        {
-            // Only Running is OK. Stopped and Paused are notes, and every pending state falls to
-            // the default note, so a service row is never a Warning.
+        private static HealthRow Service(string title, ServiceControllerStatus status, ServiceStartMode? mode)
+        {
+            // Only Running is OK. A stopped service that should start automatically is a Warning;
+            // a stopped disabled service, any other stopped service, Paused and every pending
+            // state are notes. mode is null when the start type is unknown.
             switch (status)
             {
                 case ServiceControllerStatus.Running:
                     return new HealthRow(title, HealthState.Ready, "Läuft.");
                 case ServiceControllerStatus.Stopped:
+                    if (mode == ServiceStartMode.Automatic)
+                        return new HealthRow(title, HealthState.Warning, "Gestoppt, obwohl der Dienst automatisch starten soll.");
+                    if (mode == ServiceStartMode.Disabled)
+                        return new HealthRow(title, HealthState.Info, "Gestoppt und deaktiviert.");
                     return new HealthRow(title, HealthState.Info, "Gestoppt. Manche Dienste starten erst bei Bedarf.");
                 case ServiceControllerStatus.Paused:
                     return new HealthRow(title, HealthState.Info, "Pausiert.");
